When aligning to a straight reference, the dimension-style guide runs only a fixed distance past each end of the line. In a view zoomed far out it stops partway across the screen. It should span what the active view shows, and never be shorter than today.

ExtendLine pushes both ends of the reference outward by a hard-coded 1000 internal units along its direction. That is plenty when zoomed in, but the number knows nothing about the view. Take a line from (0,0,0) to (10,0,0) in a plan whose zoom corners are (-3000,-4000,0) and (5000,2000,0). The guide runs from x = -1000 to x = 1010 and leaves most of the width without a guide.

Simply raising the constant only moves the limit, so I prefer to measure the active view. Revit gives two opposite zoom corners for it. The distance from an end point to the farther of the two is not always enough, because one of the other two corners of the rectangle can be farther still. The distance to one corner plus the diagonal is always enough by the triangle inequality, whichever corner comes first. It overshoots, which does no harm to a guide. The old 1000 stays as a minimum, and also serves when no open UI view matches the active graphical view.

In the example the diagonal is 10000 and the start lies 5000 from the first corner, so the start moves out by 15000 to x = -15000. The end moves out by about 15006, to roughly x = 15016. With corners (-30,-40,0) and (50,20,0) the sum at the start is 150 and at the end about 157, so the minimum applies and the result is still -1000 to 1010.

The reach is taken when the guide is built, so zooming out further afterwards does not lengthen that guide. In a tilted 3D view a line running mostly into the depth can still look short on screen, though never shorter than now. A test should pin both examples and an end point lying outside the visible rectangle. How the guide drawing copes with very long lines still has to be checked. The comment on ExtendLine has to describe the new rule.

@@ -80,6 +80,9 @@
     private readonly ILocalizedStrings _localizedStrings;
     private readonly IMultiLangTranslator _translator;
 
+    /// <summary>Least distance, in internal units, the guide runs past each end of a line.</summary>
+    private const double MinGuideExtension = 1000;
+
     public void Consume(IList<Reference> referenceList)
     {
         var alignLine = SelectAlignLine();
@@ -232,13 +235,33 @@
     }
 
     /// <summary>
-    /// Pushes each end 1000 internal units outward along the unit direction. For example, a line
-    /// from (0,0,0) to (10,0,0) becomes one from (-1000,0,0) to (1010,0,0).
+    /// Distance to one zoom corner of the active view plus the view's diagonal, which is at least
+    /// the distance to any point of the visible rectangle; never below MinGuideExtension.
+    /// </summary>
+    private double GetGuideExtension(XYZ endPoint)
+    {
+        ElementId activeViewId = _uiDoc.ActiveGraphicalView.Id;
+        UIView activeView = _uiDoc.GetOpenUIViews().FirstOrDefault(view => view.ViewId == activeViewId);
+
+        if (activeView == null)
+            return MinGuideExtension;
+
+        IList<XYZ> corners = activeView.GetZoomCorners();
+
+        return Math.Max(MinGuideExtension, endPoint.DistanceTo(corners[0]) + corners[0].DistanceTo(corners[1]));
+    }
+
+    /// <summary>
+    /// Pushes each end outward along the unit direction far enough to span the active view. At the
+    /// minimum, a line from (0,0,0) to (10,0,0) becomes one from (-1000,0,0) to (1010,0,0).
     /// </summary>
     private Curve ExtendLine(Line selectedLine)
     {
-        XYZ result1 = selectedLine.GetEndPoint(0) - (selectedLine.Direction * 1000);
-        XYZ result2 = selectedLine.GetEndPoint(1) + (selectedLine.Direction * 1000);
+        XYZ start = selectedLine.GetEndPoint(0);
+        XYZ end = selectedLine.GetEndPoint(1);
+
+        XYZ result1 = start - (selectedLine.Direction * GetGuideExtension(start));
+        XYZ result2 = end + (selectedLine.Direction * GetGuideExtension(end));
 
         Curve adjustedCurve = Line.CreateBound(result1, result2);
 
